When a download fails, for example from a timeout or a dropped connection, the window shows the error, deletes the partial file and closes. To try again the user has to find and start the same download from the main window. Most such failures are temporary, so this is needless work, and for the update package it is a real nuisance. The error report should let the user retry the same download in the same window a limited number of times. Choosing not to retry, or running out of attempts, should behave exactly as it does now.

Today the Load handler starts the stopwatch, makes sure the target folder exists and calls DownloadFileAsync. The completion handler then splits into three cases. Cancellation shows the bsj message and removes the partial file. An error shows the bsi message with the error text and an OK button, deletes the partial file and calls Close. Success either reports bsk or hands the file to the install thread. The error case is a dead end. The form keeps the URL and target path in fields, yet after a failure it throws both away by closing, so a user who hits a timeout must go back and start the download from its menu entry again.

The fix is to offer Retry in the error report itself. I will keep the exact text the report shows now, which is Messages.bsi, the table separator and e.Error.Message. When attempts remain, the only difference is the MessageBoxButtons.RetryCancel button set. The system supplies and localises the button captions, so no new wording is needed and the existing message stays as it is. Cancel goes down the current path: delete the partial file, then Close.

To restart cleanly, the start logic has to be callable more than once. I will move the body of DownloadForm_Load into a new private method, StartDownload, and have Load call it. The Load handler keeps its name, because InitializeComponent subscribes it and its summary says the download begins only when the window first loads, which stays true. StartDownload also counts attempts and starts the stopwatch. The completion handler already calls stopwatch.Reset at its top, so a retried attempt measures speed from its own start. Suppose 1,024,000 bytes arrive two seconds into the second attempt. The label then shows 1000 / 2 = 500 kilobytes per second instead of a figure diluted by the first attempt's time.

I could call StartDownload directly from inside the completion handler. I choose not to. That would start a new asynchronous operation on the WebClient while it is still raising the completion event of the previous one. How WebClient handles re-entry in that state is an internal detail I would rather not rely on. I will queue the restart with BeginInvoke instead. The completion handler runs on the UI thread, because DownloadFileAsync was called from Load and WebClient posts its events back through the captured context. A queued call therefore runs on the same thread, right after the handler returns and the WebClient has fully finished with the failed operation. The queued method, RetryDownload, also clears the progress bar to 0 and empties the status label. Otherwise the previous attempt's megabytes and percentage would stay on screen until the first new progress event.

The number of attempts needs a limit. A host that is down would otherwise keep the user clicking Retry indefinitely, and the code gains nothing from an unbounded loop. I will add a constant MaxAttempts of 3, counting the first attempt, and an attemptCount field that StartDownload increments. The Retry button is offered only while attemptCount < MaxAttempts. On the first failure attemptCount is 1, so the user gets Retry and Cancel. On the second it is 2, and Retry is still offered. On the third it is 3, the comparison is false, and the report falls back to the OK-only box followed by the existing delete and Close. The last failure therefore behaves exactly like every failure does today.

Here is one concrete run. Say the install of FinalSun.exe times out on the first try. Today the user sees the bsi text with the timeout message, clicks OK, and the window disappears with no FinalSun.exe left behind. With the change they see the same text with Retry and Cancel. Retry deletes the partial file, clears the bar and label, and downloads from the same URL to the same path. If that attempt succeeds and extraction was requested, the install thread runs as usual. The success path is untouched, so installation and the update swap behave as before.

The partial file is deleted before the choice is acted on, exactly as now. DownloadFileAsync would overwrite it anyway, but deleting first means a user who picks Cancel is never left with a truncated file. It also keeps the delete in one spot for both outcomes. The delete stays wrapped in its empty catch as before.

I also have to decide what happens if the window is gone by the time the user answers. The hidden owner form makes the box modal to that owner only. The download window itself is probably still enabled while the box is up, so the user could close it. FormClosing would then call CancelAsync, which does nothing because no operation is running, and the form would be disposed. Calling BeginInvoke on a disposed form throws. So the Retry branch checks IsDisposed, and if the window is already gone it simply returns, since there is nothing to close. Today's code calls Close in that situation, and I leave the Cancel path as it is.

The Load handler's catch block stays inside StartDownload unchanged. A folder that cannot be created, or a malformed URL, is logged, reported with the OK-only box, and closes the window. This applies equally to the first attempt and to a retry. Such errors do not come from the network and retrying would not help, so no Retry is offered there. The comment in that block, which says it logs, reports and closes, remains accurate.

Cancellation is unaffected. A retry in flight is cancelled by closing the window exactly like a first attempt: FormClosing calls CancelAsync, and the completion handler takes the cancelled branch with the bsj message. The progress handler needs no change either. It reads only the event arguments and the stopwatch, and both are fresh for each attempt.

Some comments have to be updated. The file header describes Load as starting the download and the completion handler as picking the outcome. It should also say that a failed attempt can be retried a limited number of times from the error report. The comment above the error branch says the failure is reported, the partial file deleted and nothing extracted. That still holds, but it should add that Retry is offered while attempts remain. The new fields and both new methods get brief comments in the file's usual style.

Callers construct the form with a URL, a path and the extract flag, then call Show. The constructor's signature and behaviour stay the same, so those calls compile and behave as before. The only difference they can observe is the Retry choice on a failed download.

A test should check several things. The first and second network failures offer Retry and Cancel, and the third offers only OK. Cancel and the final OK both delete the target file and close the window. Retry deletes the partial file, resets the bar to 0, and issues a new download to the same URL and path. A successful retry with extraction requested reaches the install thread as a first-time success would. Closing the window while the prompt is open and then choosing Retry must not throw.

@@ -3,7 +3,8 @@
  * reports success or hands the file to AppState.InstallFile. When the file is the update package,
  * it also swaps the updater files and restarts the program. The constructor stores the target and
  * wires the WebClient events, Load starts the asynchronous download, the progress handler
- * refreshes label and bar, and the completion handler picks the outcome. Installing runs on a
+ * refreshes label and bar, and the completion handler picks the outcome. A failed attempt's
+ * error report offers Retry until MaxAttempts attempts have been made. Installing runs on a
  * background thread that reaches the window only through Invoke.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public sealed class DownloadForm : Form
 {
+	// Total attempts, the first one included, before a failed download is reported without Retry.
+	private const int MaxAttempts = 3;
+	private int attemptCount;
 	private bool extractAfterDownload;
 	private IContainer components;
 	private ProgressBar progressBar;
@@ -49,6 +53,16 @@
 
 	private void DownloadForm_Load(object sender, EventArgs e)
 	{
+		StartDownload();
+	}
+
+	/// <summary>
+	/// Starts one download attempt to the stored target; Load calls it for the first attempt and
+	/// RetryDownload for each retry after a failure.
+	/// </summary>
+	private void StartDownload()
+	{
+		attemptCount++;
 		stopwatch.Start();
 		try
 		{
@@ -126,13 +140,24 @@
 			}
 			return;
 		}
-		// A failed download is reported and its partial file deleted; nothing is extracted.
+		// A failed download is reported and its partial file deleted; nothing is extracted. While
+		// fewer than MaxAttempts attempts have been made, the report offers Retry, which starts
+		// the same download again in this window; Cancel or the last report closes it.
 		if (e.Error != null)
 		{
+			DialogResult choice;
 			using (Form owner = new Form())
 			{
 				owner.TopMost = true;
-				MessageBox.Show(owner, Messages.bsi + StringTable2.GetString(1198073593) + e.Error.Message, fileTitle);
+				string message = Messages.bsi + StringTable2.GetString(1198073593) + e.Error.Message;
+				if (attemptCount < MaxAttempts)
+				{
+					choice = MessageBox.Show(owner, message, fileTitle, MessageBoxButtons.RetryCancel);
+				}
+				else
+				{
+					choice = MessageBox.Show(owner, message, fileTitle);
+				}
 			}
 			try
 			{
@@ -140,6 +165,17 @@
 			}
 			catch
 			{
+			}
+			if (choice == DialogResult.Retry)
+			{
+				// Queued so the next attempt starts after this handler has returned and the
+				// WebClient has finished with the failed operation. A window closed while the
+				// report was open has nothing left to retry.
+				if (!IsDisposed)
+				{
+					BeginInvoke(new MethodInvoker(RetryDownload));
+				}
+				return;
 			}
 			Close();
 			return;
@@ -333,6 +369,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on the UI thread after a failed attempt, clears that attempt's progress and starts the
+	/// next one.
+	/// </summary>
+	private void RetryDownload()
+	{
+		progressBar.Value = 0;
+		statusLabel.Text = string.Empty;
+		StartDownload();
+	}
+
 	private void CloseForm()
 	{
 		Close();
